Attaching screenshots to a feedback report only works through the "Add screenshots…" file dialog, the clipboard, or the current image. Users who already have the image files open in Explorer cannot simply drag them onto the feedback window. Image files dropped onto the window should be attached the same way as files picked in the dialog, with the same limits and error messages. The window should also mention that dropping works.

Today a screenshot file enters the attachment list only through the "Add screenshots…" button. That button opens an OpenFileDialog filtered to png, jpg, jpeg and bmp, then runs Add(Images.Load(file)) for each selected name in order. The window never sets AllowDrop and has no drag handlers. Dragging files from Explorer therefore does nothing, even though dragging is the most natural way to pick a few files that are already on screen. Add already enforces the four-image cap and the 8 MiB per-image and 24 MiB total limits, so a new entry point only has to feed files into Add.

I plan to enable dropping on the window itself and handle PreviewDragOver and PreviewDrop. A per-control target is too narrow. The content is a long scroll area with text boxes, and a drop on the window should work wherever the pointer lands. The cost of the tunnelling events is that they reach the window before the text boxes. For that reason the handlers claim an event only when it carries DataFormats.FileDrop. Text dragged into the title or description has no file list, so it is left alone and still goes into the text boxes. Dropped paths are filtered to the same extensions the dialog offers, compared case-insensitively, so a "SHOT.PNG" counts but a .txt does not. If none of the files qualify, the drag-over effect becomes None and the cursor shows that the drop is refused.

There is one real difference from the button path. The button's action probably runs through Ui.Button, which presumably turns exceptions from Add into an error message. An event handler has no such wrapper. The drop handler therefore catches the exception itself and passes it to Ui.Error, which the constructor already calls with an exception. Files are loaded in order, and the first failure stops the loop. That is exactly the behaviour the existing comment describes for the dialog: files already added stay attached and the rest are skipped.

Take an example with three screenshots attached when the user drops a.png and b.jpg. Under the present code nothing happens. With the change, a.png passes the count check because three is below four, is encoded, and is attached. The summary then reads "4 of 4 screenshots". b.jpg then hits the count check, Add throws "Attach at most four screenshots.", and that message is shown. Now take a drop of notes.txt alone. It yields no candidate files, the effect is None, and nothing is attached and no error appears.

The only visible text change is a caption under the buttons telling users they can drag image files onto the window. Tests should pin down four things. Mixed drops attach only the listed extensions, in order. Extension matching ignores case. A non-file drag over a text box is not marked handled. An exception from Add during a drop is reported and does not propagate.

@@ -75,7 +75,9 @@
     }));
     // Each click adds another copy of the same image under a new name, subject to the same limits.
     if (screenshot != null) buttons.Children.Add(Ui.Button("Attach current image", () => Add(screenshot)));
-    content.Children.Add(buttons); content.Children.Add(summary); content.Children.Add(thumbnails);
+    // Image files dropped anywhere on the window are attached like files picked in the dialog.
+    AllowDrop = true; PreviewDragOver += DragFiles; PreviewDrop += DropFiles;
+    content.Children.Add(buttons); content.Children.Add(Ui.Caption("You can also drag image files onto this window.")); content.Children.Add(summary); content.Children.Add(thumbnails);
     var include = new CheckBox { Content = "Include the diagnostic details shown below", IsChecked = true, Foreground = Ui.Ink, Margin = new Thickness(5, 12, 5, 5) };
     content.Children.Add(include);
     content.Children.Add(new TextBox { Text = diagnostic, IsReadOnly = true, TextWrapping = TextWrapping.Wrap, Height = 75, Margin = new Thickness(4) });
@@ -100,6 +102,24 @@
     // docked actions.
     root.Children.Add(new ScrollViewer { Content = content, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
     Content = root;
+  }
+  private static readonly string[] imageExtensions = [".png", ".jpg", ".jpeg", ".bmp"];
+  // Keeps only dropped paths with the extensions the open dialog offers, in drop order.
+  private static string[] DroppedImages(IDataObject data) =>
+    data.GetData(DataFormats.FileDrop) is string[] files ? files.Where(f => imageExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase)).ToArray() : [];
+  private void DragFiles(object sender, DragEventArgs e)
+  {
+    // Only file drags are claimed, so text can still be dragged into the text boxes.
+    if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+    e.Effects = DroppedImages(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None; e.Handled = true;
+  }
+  private void DropFiles(object sender, DragEventArgs e)
+  {
+    if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+    e.Handled = true;
+    // Same order and failure behaviour as the dialog: files before a failing one stay attached.
+    try { foreach (string file in DroppedImages(e.Data)) Add(Images.Load(file)); }
+    catch (Exception error) { Ui.Error(error); }
   }
   private void Add(BitmapSource source)
   {
